The WiFi payload tests mostly check what ZXing parses back, not the text the generator writes. The NoPassWord case has a comment saying the empty password is still written as "P:;", but nothing asserts it. Where "H:true;" goes is only asserted indirectly, through ZXing's Hidden flag. The exact WiFi text, with and without the hidden flag, should be pinned so that format regressions fail the tests.

Today the WiFi fact builds three payloads and sends each straight into Scanner.Parse. The checks cover only what WifiParsedResult reports: the SSID, password, encryption type and Hidden flag for the WPA case, encryption and Hidden for nopass, and only encryption for WEP. Two of its comments describe the raw output. One says the hidden flag adds "H:true;". The other says the empty nopass password is still written as "P:;". Neither is checked against the actual string. ZXing is lenient about field order and probably about empty fields too, so the generator could drop "P:;" or put "H:true;" somewhere else and every assertion would still pass. The comment would then describe a format the test never verified. The only exact-text check is WiFiHexStyleValuesAreQuoted, and it uses hidden set to false, so the text with the flag is never pinned anywhere.

I keep the scanner round trip, because it proves ZXing accepts the text. On top of it I assert the exact generated string before parsing, and parse that same captured string, so one value is both pinned and read back. I could instead compare only substrings, for example with Assert.Contains("P:;"). That misses ordering and the closing ";", and the hex test already compares whole strings, so full equality keeps the file consistent.

The expected strings follow from what the file already states. The hex test shows the layout "WIFI:T:…;S:…;P:…;" followed by a closing ";" when hidden is off. Its comment says that without the flag the text ends with the password's ";" plus the closing ";", which implies "H:true;" comes after the password. "Guest", "secret" and "x" all contain non-hex letters, so they are probably left unquoted, while "cafe" and "12345678" stay quoted. The three cases therefore give the following. WPA with hidden: "WIFI:T:WPA;S:Guest;P:secret;H:true;;". Nopass: "WIFI:T:nopass;S:Guest;P:;;". WEP: "WIFI:T:WEP;S:Guest;P:x;;". For the nopass case I also assert that the SSID comes back as "Guest". I do not assert the parsed password, because whether ZXing reports an empty field as "" or null is a parser detail and not part of this generator.

The second gap is the quoting test. I turn it into a theory over the hidden flag. The existing false row keeps exactly its current expected text, and a true row expects "WIFI:T:WPA;S:\"cafe\";P:\"12345678\";H:true;;". That pins quoting and the hidden flag together. Its comment has to cover both rows, since it currently talks only about the case without the flag.

Nothing changes for callers of the generator. This only sharpens checks, and every existing assertion stays: the tuple comparisons, the WEP encryption check and the original quoted string. If the real generator differs from these expected strings, for example by putting H before P, the new assertions fail. That is the point: the comments then have to be corrected along with the format.

@@ -21,15 +21,24 @@
     [Fact]
     public void WiFi()
     {
-        // Wpa maps to "WPA", and the hidden flag adds "H:true;", which ZXing reports as Hidden.
-        var wifi = Scanner.Parse<WifiParsedResult>(new WiFi("Guest", "secret", WifiAuthentication.Wpa, true).ToString());
+        // Wpa maps to "WPA", and the hidden flag adds "H:true;" after the password, which ZXing
+        // reports as Hidden.
+        var text = new WiFi("Guest", "secret", WifiAuthentication.Wpa, true).ToString();
+        Assert.Equal("WIFI:T:WPA;S:Guest;P:secret;H:true;;", text);
+        var wifi = Scanner.Parse<WifiParsedResult>(text);
         Assert.Equal(("Guest", "secret", "WPA", true), (wifi.Ssid, wifi.Password, wifi.NetworkEncryption, wifi.Hidden));
 
         // NoPassWord reaches the default branch of the switch, so the type is "nopass" and the
         // empty password is still written as "P:;".
-        wifi = Scanner.Parse<WifiParsedResult>(new WiFi("Guest", "", WifiAuthentication.NoPassWord, false).ToString());
+        text = new WiFi("Guest", "", WifiAuthentication.NoPassWord, false).ToString();
+        Assert.Equal("WIFI:T:nopass;S:Guest;P:;;", text);
+        wifi = Scanner.Parse<WifiParsedResult>(text);
         Assert.Equal(("nopass", false), (wifi.NetworkEncryption, wifi.Hidden));
-        Assert.Equal("WEP", Scanner.Parse<WifiParsedResult>(new WiFi("Guest", "x", WifiAuthentication.Wep, false).ToString()).NetworkEncryption);
+        Assert.Equal("Guest", wifi.Ssid);
+
+        text = new WiFi("Guest", "x", WifiAuthentication.Wep, false).ToString();
+        Assert.Equal("WIFI:T:WEP;S:Guest;P:x;;", text);
+        Assert.Equal("WEP", Scanner.Parse<WifiParsedResult>(text).NetworkEncryption);
     }
 
     [Fact]
@@ -42,12 +51,14 @@
         Assert.Equal("p;q,r:s\\t\"u", wifi.Password);
     }
 
-    [Fact]
-    public void WiFiHexStyleValuesAreQuoted()
+    [Theory]
+    [InlineData(false, "WIFI:T:WPA;S:\"cafe\";P:\"12345678\";;")]
+    [InlineData(true, "WIFI:T:WPA;S:\"cafe\";P:\"12345678\";H:true;;")]
+    public void WiFiHexStyleValuesAreQuoted(bool hidden, string expected)
     {
         // Both values look hexadecimal, so both are quoted. With no hidden flag, the text ends
-        // with the password's ";" plus the closing ";".
-        Assert.Equal("WIFI:T:WPA;S:\"cafe\";P:\"12345678\";;", new WiFi("cafe", "12345678", WifiAuthentication.Wpa, false).ToString());
+        // with the password's ";" plus the closing ";"; with it, "H:true;" sits between the two.
+        Assert.Equal(expected, new WiFi("cafe", "12345678", WifiAuthentication.Wpa, hidden).ToString());
     }
 
     [Theory]
